When saving, batch-inserting or deleting a competency adjustment fails on a foreign key, the caller gets a friendly Portuguese message, but the database failure behind it is lost. Anyone diagnosing the problem cannot see which constraint was hit or where the error arose. The original failure should stay reachable from the reported exception, with the messages shown to users unchanged.

The handlers recognise a foreign-key failure by looking for text such as "_FK01" in the uppercased message, then throw a new Exception built from a fixed Portuguese string. That string is all the new exception holds. The caught exception `e` is used for the text checks and then dropped, so its message, type and stack trace disappear just when a known constraint is involved. The odd result is that an unrecognised failure, which reaches the bare throw, arrives with more detail than a recognised one.

Take a save that fails with a message mentioning AJUSTE_FK02. Today the caller receives an exception whose Message is "Conta contábil não cadastrada!" and whose InnerException is null. After the change the Message is the same and InnerException is the exception that was caught, so the constraint name and the original stack trace can be read from it. Likewise, a delete blocked by a constraint named HIST_FK01 still reports "O ajuste possui histórico. Exclusão não permitida!", but now leads back to the constraint that blocked it. That matters most for the delete, because any "_FK" at all produces that one sentence, so the sentence alone cannot say which reference is in the way.

The Exception constructor that takes a message and an inner exception does this directly, so I pass `e` at each place where a translated message is thrown. I considered moving the four repeated checks of the single save and the batch insert into one shared method. That would be tidier, but it reshuffles working code for a purpose that needs only one extra argument per throw. A dedicated exception type is another possibility, but it would give callers a new type to learn when they need nothing beyond the cause. Appending the database text to the message would also keep the information, but it would put technical wording in front of users.

The conditions, their order and the strings stay as they are, so a message containing both "_FK01" and "_FK02" still reports the missing company. Failures that match nothing still go through the bare throw untouched and are not wrapped. The comment in the single save states that the new exception carries only the text, which stops being true, so it has to say that the original travels along as InnerException. The service layer calls the save, batch insert and delete methods directly; code there that reads only Message sees no difference. If it passes whole exceptions on to clients, the inner one would probably go with them, and that is worth checking.

A test should provoke a foreign-key failure in each of the three operations and assert two things: that Message is exactly the present Portuguese text, and that InnerException is not null and has a message containing the constraint name. One more case should let a failure without "_FK" in its message through and confirm that it arrives as the same exception, without a wrapper around it.

@@ -83,23 +83,24 @@
                 {
                     // The message is uppercased so that constraint names in any case match. The
                     // checks run in order and the first match wins, so a message containing
-                    // "_FK01" reports a missing company. The new exception carries only the text,
-                    // not the original exception.
+                    // "_FK01" reports a missing company. The new exception carries the friendly
+                    // text and keeps the original exception as its InnerException, so that the
+                    // constraint name and stack trace remain available for diagnosis.
                     if (e.Message.ToUpper().Contains("_FK01"))
                     {
-                        throw new Exception("Empresa não cadastrada!");
+                        throw new Exception("Empresa não cadastrada!", e);
                     }
                     if (e.Message.ToUpper().Contains("_FK02"))
                     {
-                        throw new Exception("Conta contábil não cadastrada!");
+                        throw new Exception("Conta contábil não cadastrada!", e);
                     }
                     if (e.Message.ToUpper().Contains("_FK03"))
                     {
-                        throw new Exception("Unidade de negócio não cadastrada!");
+                        throw new Exception("Unidade de negócio não cadastrada!", e);
                     }
                     if (e.Message.ToUpper().Contains("_FK04"))
                     {
-                        throw new Exception("Lançamento contábil de origem inexistente!");
+                        throw new Exception("Lançamento contábil de origem inexistente!", e);
                     }
                     // A bare throw rethrows the unrecognised exception with its original stack
                     // trace.
@@ -132,21 +133,23 @@
                 }
                 catch (Exception e)
                 {
+                    // The friendly text does not say which constraint failed, so the original
+                    // exception goes along as the InnerException.
                     if (e.Message.ToUpper().Contains("_FK01"))
                     {
-                        throw new Exception("Empresa não cadastrada!");
+                        throw new Exception("Empresa não cadastrada!", e);
                     }
                     if (e.Message.ToUpper().Contains("_FK02"))
                     {
-                        throw new Exception("Conta contábil não cadastrada!");
+                        throw new Exception("Conta contábil não cadastrada!", e);
                     }
                     if (e.Message.ToUpper().Contains("_FK03"))
                     {
-                        throw new Exception("Unidade de negócio não cadastrada!");
+                        throw new Exception("Unidade de negócio não cadastrada!", e);
                     }
                     if (e.Message.ToUpper().Contains("_FK04"))
                     {
-                        throw new Exception("Lançamento contábil de origem inexistente!");
+                        throw new Exception("Lançamento contábil de origem inexistente!", e);
                     }
                     throw;
                 }
@@ -175,7 +178,8 @@
                     // "_FK" and passes through unchanged.
                     if (e.Message.ToUpper().Contains("_FK"))
                     {
-                        throw new Exception("O ajuste possui histórico. Exclusão não permitida!");
+                        // The InnerException tells which reference blocked the delete.
+                        throw new Exception("O ajuste possui histórico. Exclusão não permitida!", e);
                     }
                     throw;
                 }
